The "Module.Name" format for page registrations is spelled out separately in both public RegisterForNavigation overloads. The two layout pages also go through a second pair of private overloads whose only job is to fill in the Layout module. Registered names have to match the navigation targets, so a format kept in two places can drift and leave some pages unreachable. Please simplify this so the name is formed once in this class and the layout pages register through the same path as any other module's. Registered names and the public overloads must stay as they are.

There are four RegisterForNavigation overloads here doing the work of two. The public ones, with and without a view model, each interpolate $"{module}.{name}" and hand the resulting string to Prism. The private ones take a LayoutViewType, put ModuleType.Layout in front of it, call ToString on the view and forward to the public ones. So the name format exists twice, and the choice of the Layout module exists twice as well, in wrappers that only RegisterNavigation should need.

The format is the part that matters. The header comment says NavExtensions builds targets the same way, so that names and targets match. If somebody changes the separator in the view-only overload and forgets the one with a view model, everything still compiles, but pages registered with a view model keep the old key. That would probably only show up when a navigation fails at run time. The existing comment claiming the "Same "Module.Name" key" for both overloads is a promise that nothing in the code enforces.

I want one private method, GetPageName, that takes the module and the name and returns the joined string, with both public overloads calling it. I leave the join in NavExtensions alone: it lives elsewhere, and sharing it would mean widening what this class exposes. A comment on the method should say that the two must agree, so whoever changes the format knows where else to look.

For the private overloads I considered keeping them and only sharing the format. That leaves two extra generic signatures, with their constraints, to serve two calls. RegisterNavigation can pass ModuleType.Layout and the view's name to the public overloads directly, and then a layout page is registered exactly as a page of any other module would be. The two calls get a little longer, but each shows both halves of its key. Because the overloads are private, no code outside the class can be calling them. The header sentence describing them becomes false, so it has to be replaced.

Taking the main page as an example, today LayoutViewType.Main goes into the private overload, becomes ModuleType.Layout plus "Main", and the public overload registers "Layout.Main". Afterwards RegisterNavigation passes ModuleType.Layout and "Main" itself, GetPageName returns "Layout.Main", and Prism receives the same string. The navigation page likewise ends up as "Layout.Navigation" both ways. I keep ToString on the view instead of switching to nameof, because that is the conversion used now and there is no reason to depend on the two agreeing.

Overload resolution deserves care, since these extension methods share a name with Prism's. The comment in the view-only overload notes that a call with only a string argument resolves to Prism's method. GetPageName returns a string, so both inner calls keep that shape and cannot loop back into this class. Dropping the LayoutViewType versions removes the only single-argument candidates of our own, which makes that binding clearer. The two-argument calls from RegisterNavigation bind to the public overloads, just as the calls inside the private ones do now. An odd input such as a null name still interpolates to "Layout." with nothing after the dot, as it does today; I am not adding validation to a refactor.

A test should pin the keys rather than the structure: run RegisterNavigation against a container registry and check that "Layout.Navigation" and "Layout.Main" are the names registered, the second with MainPageViewModel. A second check could register a page for some module through each public overload and confirm that both produce the same "Module.Name" key. Comparing one of those keys with the target NavExtensions builds would be the most valuable assertion, because that agreement still rests on convention. How easily that target can be reached from a test still has to be checked.

@@ -2,8 +2,8 @@
  * Prism container registration helpers that name pages "Module.Name"; for example,
  * ModuleType.Layout with LayoutViewType.Main gives "Layout.Main". NavExtensions builds targets the
  * same way, so registered names and navigation targets match. RegisterNavigation registers the
- * navigation page, the main page with its view model, and the layout state. The LayoutViewType
- * overloads are private and fix the module to Layout.
+ * navigation page, the main page with its view model, and the layout state; both pages are named
+ * under the Layout module. Every name registered here is formed by GetPageName.
  */
 using Lorlatra.Common.Types;
 using Lorlatra.Layout.State;
@@ -19,8 +19,8 @@
     {
         internal static void RegisterNavigation(this IContainerRegistry containerRegistry)
         {
-            containerRegistry.RegisterForNavigation<NavigationPage>(LayoutViewType.Navigation);
-            containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>(LayoutViewType.Main);
+            containerRegistry.RegisterForNavigation<NavigationPage>(ModuleType.Layout, LayoutViewType.Navigation.ToString());
+            containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>(ModuleType.Layout, LayoutViewType.Main.ToString());
             containerRegistry.RegisterLayout();
         }
         public static void RegisterLayout(this IContainerRegistry containerRegistry)
@@ -34,13 +34,7 @@
         {
             // With only a string argument, this resolves to Prism's own RegisterForNavigation, not
             // to this overload.
-            containerRegistry.RegisterForNavigation<TView>(($"{module}.{name}"));
-        }
-
-        private static void RegisterForNavigation<TView>(this IContainerRegistry containerRegistry, LayoutViewType view)
-            where TView : Page
-        {
-            containerRegistry.RegisterForNavigation<TView>(ModuleType.Layout, view.ToString());
+            containerRegistry.RegisterForNavigation<TView>(GetPageName(module, name));
         }
 
         public static void RegisterForNavigation<TView, TViewModel>(this IContainerRegistry containerRegistry, ModuleType module, string name)
@@ -49,13 +43,14 @@
         {
             // Same "Module.Name" key as the view-only overload, with the view model paired to the
             // page.
-            containerRegistry.RegisterForNavigation<TView, TViewModel>(($"{module}.{name}"));
+            containerRegistry.RegisterForNavigation<TView, TViewModel>(GetPageName(module, name));
         }
-        private static void RegisterForNavigation<TView, TViewModel>(this IContainerRegistry containerRegistry, LayoutViewType view)
-    where TView : Page
-    where TViewModel : class
+
+        // The "Module.Name" key for a page. NavExtensions builds its targets in the same format, so
+        // a change here needs the same change there.
+        private static string GetPageName(ModuleType module, string name)
         {
-            containerRegistry.RegisterForNavigation<TView, TViewModel>(ModuleType.Layout, view.ToString());
+            return $"{module}.{name}";
         }
     }
 }
